Moving an entry in an EntityIdWithSequenceCollection only works when every Sequence value already equals the entry's list position. As soon as the numbers have a gap or a duplicate, ResequenceItem moves the wrong entry or aims past the end, and list order and numbering drift apart. RemoveCustomBlobReference creates such gaps itself. After a move, the list must follow the new numbering whatever the numbers were before. After a reference is removed, the remaining entries should be numbered from 0 without gaps, keeping their relative sequence order. Return values stay as they are.

ResequenceItem does two jobs. It ranks the entries with the moved one in its new place and numbers them from 0, and then it calls MoveItem so that the list follows. The numbering half is sound. The list half is not, because it remembers the item's old Sequence and hands that to MoveItem as if it were a list position. The comment above the call admits the condition: list order follows only when sequences matched positions beforehand.

Nothing guarantees that condition, and this class breaks it on its own. RemoveCustomBlobReference removes an entry and returns 1 without touching the numbers of the others. Take A0 B1 C2 D3 and remove B: the list is A, C, D at positions 0, 1, 2, but the sequences read 0, 2, 3. From then on, every entry behind the gap has a Sequence one higher than its place.

Now I move C to 0 in that collection. The ranking gives C0 A1 D2, which is right. The old sequence of C is 2, so the call is MoveItem(2, 0), and position 2 holds D. The list becomes D, A, C with sequences 2, 1, 0. Moving D to 0 instead gives MoveItem(3, 0) on three entries, which points past the end and probably throws, after the new numbers have already been written.

Duplicates go wrong too. With A, B and C all at 0, moving C to 0 numbers them C0 A1 B2, but the call is MoveItem(0, 0), so the list stays A, B, C while C claims to be first. This matters beyond the one call, because ResequenceAllByOrder takes list order as the truth. The production rule edit view model calls it, so a list left in the wrong order can have its numbering overwritten to match, and the order the user chose is gone.

The direct cure is to stop reading a position out of Sequence and look the entry up in the list. I count the entries in front of it with the same inequality that the ranking already uses to leave the item out, so both steps agree on what the same entry means. For A0 C2 D3 with C moved to 0, the lookup finds position 1, the move goes from 1 to 0, and the list is C, A, D with 0, 1, 2.

One correct move is still not enough when the other entries are out of order among themselves, and collections that went through the faulty move may be in that state. Take D2 A1 C0 and move A to 0. The ranking gives A0 C1 D2, and moving A to the front leaves A, D, C. So after the item's own move I walk the entries in sequence order and bring each to its index. C then goes from 2 to 1, and the list ends as A, C, D.

I keep the item's own move as a separate first step on purpose. Sorting alone would give the same final list, but B going from 1 to 3 in a clean list of four would turn into two shorter moves, C and then D. With the item first, a collection that is already in step still gets the single MoveItem(1, 3) it gets now, and the sort after it finds nothing to do. I don't know whether anything observes individual moves, so I prefer not to multiply them. The one difference is that a move to the entry's current place no longer calls MoveItem at all.

Another option is to call ResequenceAllByOrder at the start of ResequenceItem, so the assumption becomes true. I reject that for two reasons. It would let a wrongly ordered list override correct sequences, and it would change what newSequence means: the threshold is compared with the entries' present values, so with A0 C2 D3 a request for 2 refers to C's number, while after renumbering it would refer to D's. The threshold and its increment therefore stay as they are.

Tolerating gaps in ResequenceItem would cover the move, but removal should not leave them in the first place. After removing the entry I number the rest by their current sequence and then bring the list in line. Removing B from A0 B1 C2 D3 then gives A0 C1 D2. I rank by sequence rather than by list position for the same reason as above: where they disagree, the sequence is the ordering that was asked for. The sort is stable, so tied entries keep their list order. Only the first entry with the id goes, as now, and the method still returns 1 or 0. BlockingEntityIdWithSequenceCollection overrides this method, so whether it picks up the renumbering depends on it calling the base, which still has to be checked.

Numbering from 0 is then needed in three places, so it deserves one routine, and ResequenceAllByOrder uses it as well with the same result as today. The routine copies the order before writing anything, because two of its callers pass an order ranked on the very values being overwritten, and a deferred evaluation halfway through would read a mixture of old and new numbers.

An item that is not in the collection is an odd case. Today its sequence is used as a position, so some unrelated entry can be moved. With a lookup the count equals the size of the list, which is no valid source position, so I skip the move in that case instead of passing it on. The lookup makes the sort quadratic, which seems acceptable for lists that people probably order by hand.

Tests should check list order and sequences together, since checking either one alone lets the present fault through. I would pin down both directions in a clean list, including B to 3 giving A, C, D, B; the move of C to 0 after B is removed; three entries all at 0; and a list stored out of order, such as D2 A1 C0. For removal, the cases are a first, middle and last entry, an id that occurs twice, and an id that is absent, where nothing changes and 0 comes back.

@@ -1,7 +1,9 @@
 /*
  * Keeps entity-id entries in a list whose order and Sequence values are kept in step. The domain
  * type is stored on each entry and read back from the first one. ResequenceItem renumbers all
- * entries around a moved item, then moves it in the list.
+ * entries around a moved item, then puts the list in the order of the new numbers; the two need not
+ * agree beforehand. RemoveCustomBlobReference closes the gap that a removed entry leaves in the
+ * numbers.
  */
 namespace Norrorel.Framework.Blobs
 {
@@ -68,14 +70,13 @@
 
         public void ResequenceAllByOrder()
         {
-            var counter = 0;
-            // Writes through DisplaySequence, so each entry gets its list index as its Sequence.
-            this.ForEach(x => x.DisplaySequence = counter++);
+            // List order decides here: each entry gets its list index as its Sequence, whatever
+            // number it had before.
+            NumberFromZero(this);
         }
 
         public void ResequenceItem(EntityIdWithSequence item, int newSequence)
         {
-            var oldSeq = item.Sequence;
             // The moved item is left out of the ranking, so a move to a higher number needs one
             // more. With A0 B1 C2 D3 and B moved to 3, the threshold becomes 4, which gives A C D
             // B with B at 3. Without the increment, B would land on 2.
@@ -90,12 +91,12 @@
                 .Partition(x => x.DisplaySequence < newSequence);
 
             var realOrder = greaterThan.Append(item).Concat(rest);
-            var counter = 0;
-            realOrder.ForEach(x => x.DisplaySequence = counter++);
+            NumberFromZero(realOrder);
 
-            // The old and new sequences serve as list positions, so list order follows the new
-            // numbering when sequences matched positions beforehand.
-            this.MoveItem(oldSeq, item.Sequence);
+            // When list and numbers were in step, this one move is all that is needed. The sort
+            // after it only moves entries that were already out of order among themselves.
+            this.MoveEntry(item, item.Sequence);
+            this.SortListBySequence();
         }
 
         public virtual EntityBlobReferenceCollection GetCustomBlobReferences(string blobfieldname)
@@ -112,10 +113,50 @@
                 // Only the first entry with the id is removed; any later entries with it stay.
                 var toRemove = this.First(x => x.EntityId == id);
                 this.Remove(toRemove);
+
+                // The remaining entries keep their sequence order and are numbered without a gap.
+                NumberFromZero(this.OrderBy(x => x.DisplaySequence));
+                this.SortListBySequence();
                 return 1;
             }
 
             return 0;
         }
+
+        private static void NumberFromZero(IEnumerable<EntityIdWithSequence> order)
+        {
+            // Copied before the first write, because the order may be ranked on the very values that
+            // are overwritten below.
+            var entries = order.ToList();
+            for (var index = 0; index < entries.Count; index++)
+            {
+                // Writes through DisplaySequence, which sets the Sequence of the entry.
+                entries[index].DisplaySequence = index;
+            }
+        }
+
+        private void SortListBySequence()
+        {
+            // Entries are placed from the front, so each one is final once its index is passed. An
+            // entry that is in place already is not moved.
+            var entries = this.OrderBy(x => x.DisplaySequence).ToList();
+            for (var index = 0; index < entries.Count; index++)
+            {
+                this.MoveEntry(entries[index], index);
+            }
+        }
+
+        private void MoveEntry(EntityIdWithSequence entry, int target)
+        {
+            // The position is looked up in the list. A Sequence cannot stand in for it, because
+            // sequences may have gaps or duplicates.
+            var position = this.TakeWhile(x => x != entry).Count();
+
+            // An entry that is not in the list gives the list's length, and there is nothing to move.
+            if (position != target && position < this.Count())
+            {
+                this.MoveItem(position, target);
+            }
+        }
     }
 }
